The start time, enrolment deadline and creation time of a course keep whatever zone the decoder gives them, which can be none at all. Code that compares them with the local clock can then be wrong by the whole UTC offset. A time without a zone should count as UTC, with its clock reading unchanged and local values left alone. For a moment supplied by the caller, a course entry should also tell whether the deadline is still ahead and whether the course has started, and it should give its planned end, admitting when the needed data is missing.

The three DateTime members, StarTime, Deadline and CreateTime, are plain auto-properties, so they store exactly what is assigned. The comment on Convert says as much: the values are whatever the transfer layer decodes, and no time zone is set here. If the decoder produces a DateTime whose Kind is Unspecified, that uncertainty goes straight to everyone who reads the message.

This matters because .NET treats an Unspecified value differently depending on which method is called. ToLocalTime assumes it is UTC, while ToUniversalTime assumes it is local. Comparison operators ignore Kind altogether and compare raw ticks. The same field can therefore be read correctly in one place and be wrong by the full UTC offset in another, and nothing fails visibly.

The convention itself is not in doubt. The client converts the start time with ToUniversalTime before putting it in the message, and it reads Deadline back with ToLocalTime, noting there that the value sent is UTC. CreateTime is copied across with no conversion. So I take UTC as the meaning of a value that names no zone, and I want the message to record that itself instead of leaving each reader to remember it.

Take a machine at UTC+8 and a StarTime decoded as 2024-05-01 12:00 with Kind Unspecified. Today the property returns that same value, and comparing it with a local clock reading of 19:30 says the course has begun, because 19:30 is later than 12:00. In fact 19:30 local is 11:30 UTC, half an hour before the start. With the new lines StarTime comes back as 12:00 with Kind Utc, HasStartedAt turns the local moment into 11:30 UTC, and the answer is false. With a Duration of 90, GetPlannedEndTime gives 13:30 UTC.

The simplest place to settle the zone is the setter, since every assignment through the property passes it. WithKnownZone marks an Unspecified value as Utc through DateTime.SpecifyKind, which keeps the ticks, and returns anything else untouched. I considered doing this after the call in Convert, but that would cover only messages built from a received one, while the client also fills these properties itself. ConvertToMessage probably assigns through the property setters, since the attributes sit on the properties; that is worth confirming, because a path that bypassed them would miss the marking.

I also considered converting Local values to UTC in the setter, so that the stored form would always be one kind. I decide against it. CreateTime is copied onward without conversion, so if the decoder ever delivers a Local value, rewriting its ticks would change the time that reader gets. Leaving Local alone means no assignment ever alters a clock reading. The cost is that arithmetic inside the class has to normalise first, which ToUtc does in one place.

For existing readers the effect is narrow. A Deadline of 10:00 with no zone becomes 18:00 under ToLocalTime at UTC+8 both today and afterwards, because ToLocalTime already assumes UTC. What does change is ToUniversalTime on the same value: today it gives 02:00, and afterwards it gives 10:00, which is the right answer. Formats that print the zone will also show it as UTC now. A StarTime that has already been through ToUniversalTime has Kind Utc and is stored as it is.

The second half of the need is that the message carries the start, the length, the deadline and the early start flag, yet offers no combined reading of them. Any caller who wants to know whether a course has begun has to redo the zone handling and the arithmetic. I put those three questions on the message, each next to the property it mainly depends on. I make them methods rather than properties so that they do not look like further message members, and they carry no tag, so no field is added to what is declared for transfer.

HasStartedAt and IsBeforeDeadline take the moment as an argument, and none of the three methods reads the clock. That makes them predictable and lets a caller pass a corrected time if the device clock is off. The argument goes through the same ToUtc rule, so DateTime.Now and DateTime.UtcNow give the same answer, and a moment without a zone is read as UTC, just like the stored fields.

Missing data needs care. A DateTime that was never assigned is default(DateTime), and treating that as a real deadline would claim that enrolment closed in year one. So the answers are nullable: null means that the message cannot tell. The comparison with default(DateTime) works on ticks, so it also recognises a default value that has been through the setter and now has Kind Utc. For the planned end, a Duration of zero or less also gives null, since an end at or before the start says nothing useful.

The early start flag is the awkward case. The message says that a course started in advance but carries no actual time for it. HasStartedAt therefore answers true whenever StartInAdvance is set, whatever moment is passed and even with no start time, and its comment says so. For the same reason the planned end stays tied to the scheduled start; inventing an earlier end would be guesswork.

The boundaries are deliberate too. At exactly the start time the course counts as started, so that comparison is greater than or equal. At exactly the deadline the deadline is no longer ahead, so that one is strictly less than. I keep IsBeforeDeadline to the time question alone and leave ApplyState out of it, because whether somebody has already enrolled is a separate fact. The same goes for State: the server's view of the course is probably the authority there, and these methods do not try to replace or reinterpret it.

ToUtc before AddMinutes also matters for a Local start. Adding minutes directly to a local value ignores a daylight saving change that falls inside the course, while adding them in UTC gives the true elapsed time. The result is always in UTC, and the caller converts it for display. An int Duration cannot push a present-day start past the largest DateTime, since even int.MaxValue minutes is a little over four thousand years.

A test should pin down the setters first: for each of the three properties, an Unspecified value comes back with the same ticks and Kind Utc, while Utc and Local values come back unchanged. Then it should cover the 12:00 example just before, at and after the start, the same moment given as local and as UTC, the deadline at its exact instant, and null for an unset start, an unset deadline and a zero Duration. One case with StartInAdvance and a moment before StarTime should expect true. A round trip through the transfer layer would settle the remaining question, whether its encoder treats Kind Utc and Unspecified differently when it writes a time.

@@ -7,10 +7,16 @@
 {
 	/// <summary>
 	/// One course entry, as returned in course lists.
+	/// A time assigned without a zone is taken as UTC. Questions about the schedule are answered
+	/// with null when the message lacks the data for them.
 	/// </summary>
 	[MessageClass(TrainingTagId.CourseMessage)]
 	class CourseMessage : DictionaryMessage
 	{
+		private DateTime _starTime;
+		private DateTime _deadline;
+		private DateTime _createTime;
+
 		/// <summary>
 		/// 课程Id
 		/// </summary>
@@ -42,10 +48,14 @@
 		public CourseState State { set; get; }
 
 		/// <summary>
-		/// 课程开始时间
+		/// 课程开始时间(未标明时区的值视为UTC时间)
 		/// </summary>
 		[MessageMember(TrainingTagId.StarTime)]
-		public DateTime StarTime { set; get; }
+		public DateTime StarTime
+		{
+			set { _starTime = WithKnownZone(value); }
+			get { return _starTime; }
+		}
 
 		/// <summary>
 		/// 课程持续时长(以分钟为单位)
@@ -54,10 +64,41 @@
 		public int Duration { set; get; }
 
 		/// <summary>
-		/// 报名截止时间
+		/// The planned end in UTC, or null when the start or the length is missing. A start in
+		/// advance does not move it, since the message does not carry the actual start.
+		/// </summary>
+		public DateTime? GetPlannedEndTime()
+		{
+			if (StarTime == default(DateTime) || Duration <= 0)
+			{
+				return null;
+			}
+
+			return ToUtc(StarTime).AddMinutes(Duration);
+		}
+
+		/// <summary>
+		/// 报名截止时间(未标明时区的值视为UTC时间)
 		/// </summary>
 		[MessageMember(TrainingTagId.Deadline)]
-		public DateTime Deadline { set; get; }
+		public DateTime Deadline
+		{
+			set { _deadline = WithKnownZone(value); }
+			get { return _deadline; }
+		}
+
+		/// <summary>
+		/// Whether the deadline is still ahead at the given moment, or null when there is none.
+		/// </summary>
+		public bool? IsBeforeDeadline(DateTime moment)
+		{
+			if (Deadline == default(DateTime))
+			{
+				return null;
+			}
+
+			return ToUtc(moment) < ToUtc(Deadline);
+		}
 
 		/// <summary>
 		/// 报名状态(是否已报名)
@@ -91,10 +132,14 @@
 		public IEnumerable<string> StudentIds { set; get; }
 
 		/// <summary>
-		/// 课程创建时间
+		/// 课程创建时间(未标明时区的值视为UTC时间)
 		/// </summary>
 		[MessageMember(TrainingTagId.CreateTime)]
-		public DateTime CreateTime { set; get; }
+		public DateTime CreateTime
+		{
+			set { _createTime = WithKnownZone(value); }
+			get { return _createTime; }
+		}
 
 		/// <summary>
 		/// 课程通道数据
@@ -113,6 +158,26 @@
 		/// </summary>
 		[MessageMember(TrainingTagId.StartInAdvance)]
 		public bool StartInAdvance { get; set; }
+
+		/// <summary>
+		/// Whether the course has started at the given moment, or null when the start is missing.
+		/// A course started in advance counts as started whatever the moment, since the message
+		/// does not carry the actual start.
+		/// </summary>
+		public bool? HasStartedAt(DateTime moment)
+		{
+			if (StartInAdvance)
+			{
+				return true;
+			}
+
+			if (StarTime == default(DateTime))
+			{
+				return null;
+			}
+
+			return ToUtc(moment) >= ToUtc(StarTime);
+		}
 
 		/// <summary>
 		/// Together with TerminalId, tells which source the course is streaming live from.
@@ -130,12 +195,30 @@
 		public CourseAvailability CourseAvailability { get; set; }
 
 		/// <summary>
-		/// The DateTime fields carry whatever the transfer layer decodes; their time zone is not
-		/// set here.
+		/// Builds a course entry from a received message. A time decoded without a zone is marked
+		/// as UTC when its property is set; its clock reading stays as decoded.
 		/// </summary>
 		public static CourseMessage Convert(Message message)
 		{
 			return ConvertToMessage<CourseMessage>(message);
+		}
+
+		/// <summary>
+		/// Marks a time without a zone as UTC. Other values, local ones included, stay as they are.
+		/// </summary>
+		private static DateTime WithKnownZone(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+				: value;
+		}
+
+		/// <summary>
+		/// DateTime comparisons ignore the zone, so both sides have to pass through here first.
+		/// </summary>
+		private static DateTime ToUtc(DateTime value)
+		{
+			return WithKnownZone(value).ToUniversalTime();
 		}
 	}
 }
